The stretch of way with Santa's cabin is laid out in loose numbers. The cabin's x is written six times, the depth of its room is worked by hand into the doors and the table, and the ground and end wall each restate where the way stops. Moving the cabin or lengthening the way means finding every one, and a missed one leaves a door that leads outside its room. Each of these places should be stated once, with everything that depends on it following. The scene built today must stay exactly as it is.

The layout here has only a few real decisions: where the way goes on, where it ends, where the cabin stands, how deep its room lies and where Santa waits. The present lines hold the results of those decisions instead. The ground is centred at 255 and 30 wide, the wall is centred at 270.5, and only the comments say outright that the way runs from 240 to 270.

The cabin suffers most. Its x of 250 stands in the room, in the position of each door, in the destination of each door and in the trigger box of the Santa Helper. The room's height of -20 comes back as -20.1 for a door and as -20.5 for the table. Nothing ties these together, so changing one and forgetting another still compiles and only shows when somebody plays through the door.

Suppose the cabin should move to x 255. If I change only the room under the present lines, the outer door stays at 250 and still sends the player to (250, -20.1), which is probably right at the wall of the moved room, since the room is 10 wide and seems to be centred on its point. With one value for the cabin's x, setting it to 255 puts the outer door at (255, -0.1) leading to (255, -20.1), the inner door the other way round, and the table at (255, -20.5).

The way's length behaves the same. To end it at 280 today I must work out a centre of 260, a width of 40 and a wall at 280.5. With the start and the end named, those three come out of the arithmetic. With today's values it gives 255, 30 and 270.5 again. The start is less free than the end: the market's ground is centred at 220 and 40 wide, so it stops at 240, and moving the start alone would open a gap or an overlap. Naming it at least makes that meeting point readable.

The two doors are one thing built twice with the heights exchanged, so I want one small method that takes a name, the floor the door stands on and the floor it leads to. That makes it impossible for the pair to disagree about the x. It returns the game object, as Make does, so whatever uses the doors afterwards can go on as before. I could have kept the two blocks and only put names in them, but then the exchange of heights would still be written out four times, and that is the part easiest to get wrong.

Santa's place needs care because his local point, (-26.66, -51.98), is probably fixed by his own script. It is not a layout choice, so I name it separately from the x at which he waits. The parent is then the waiting point minus the local point, which gives 288.66 and 51.88 as now, and the local position uses the same two names, so the offset and its inverse cannot drift apart.

Types and rounding deserve a check. The room's width stays a whole number, because Room is given whole numbers elsewhere and I do not want to depend on its parameter being a float. The other values are floats, so halving the sum of start and end does not truncate if somebody picks an odd total. Adding -0.1f to -20 rounds to the same float as the literal -20.1f, so the doors do not shift even by a last digit. The class is partial, so it still has to be checked that none of the new names is taken in one of its other files.

A test should pin the built scene rather than the names: the ground's centre and width, the wall, both doors with their destinations, the table at (250, -20.5) with a box of 9 by 2, and Santa standing in the world at about (262, -0.1). It should also confirm that each door's destination equals the other door's position, since that is the relation the shared method exists to keep.

@@ -6,35 +6,45 @@
 {
     public static partial class Scenes
     {
+        // the way past the market: where it goes on and where it ends, the cabin's place on it, and Santa's
+        const float EastStart = 240;
+        const float EastEnd = 270;
+        const float CabinX = 250;
+        const float SantaX = 262;
+        // the height of the cabin's room, with the way at 0, and the room's width
+        const float CabinY = -20;
+        const int CabinWidth = 10;
+        // how high the doors and Santa stand, from the height of the way or the room
+        const float EastStandY = -0.1f;
+        // the point of his parent where Santa waits and goes back to
+        const float SantaLocalX = -26.66f;
+        const float SantaLocalY = -51.98f;
+
         /// <summary>The way from x 240 to 270 with a cabin at x 250 (its room 20 below, through SwitchScene doors, F), where
         /// the milk and the cookie (a gingerbread formonger) are left out for Santa (SantaHelper). Santa waits at x 262: at
         /// night, with both left out, he walks in by the cabin's door, eats them, leaves his gift (five money bags when
         /// opened) and goes back.</summary>
         static partial void Santa()
         {
-            // the way goes on past x 240, to 270
-            Solid("East Ground", new Vector2(255, -1.6f), new Vector2(30, 1));
-            Solid("East End", new Vector2(270.5f, 4), new Vector2(1, 12)); // where the way ends, a wall
+            // the way goes on past the market's ground, to its end
+            Solid("East Ground", new Vector2((EastStart + EastEnd) / 2, -1.6f), new Vector2(EastEnd - EastStart, 1));
+            Solid("East End", new Vector2(EastEnd + 0.5f, 4), new Vector2(1, 12)); // where the way ends, a wall
 
-            Room("Cabin", new Vector2(250, -20), 10);
-            var outside = Make("Cabin Door", null, typeof(Animator), typeof(AudioSource), typeof(SwitchScene));
-            outside.transform.position = new Vector3(250, -0.1f, 0);
-            Door(outside, "", new Vector2(250, -20.1f));
-            var inside = Make("Cabin Exit", null, typeof(Animator), typeof(AudioSource), typeof(SwitchScene));
-            inside.transform.position = new Vector3(250, -20.1f, 0);
-            Door(inside, "", new Vector2(250, -0.1f));
+            Room("Cabin", new Vector2(CabinX, CabinY), CabinWidth);
+            var outside = CabinDoorway("Cabin Door", 0, CabinY);
+            var inside = CabinDoorway("Cabin Exit", CabinY, 0);
             var table = Make("Santa Helper", null, typeof(BoxCollider2D), typeof(SantaHelper));
-            table.transform.position = new Vector3(250, -20.5f, 0);
+            table.transform.position = new Vector3(CabinX, CabinY - 0.5f, 0);
             table.GetComponent<BoxCollider2D>().isTrigger = true;
-            table.GetComponent<BoxCollider2D>().size = new Vector2(9, 2);
+            table.GetComponent<BoxCollider2D>().size = new Vector2(CabinWidth - 1, 2);
             // on the layer that meets every other, as the items lying in the world meet few
             table.layer = IgnoreLayerCollision.collideAll;
 
-            // Santa's place is his parent's point (-26.66, -51.98), where he waits and goes back to: on the way at x 262
+            // Santa's parent stands so that the point where he waits falls on the way at SantaX
             var place = Make("Santa's Place", null);
-            place.transform.position = new Vector3(262 + 26.66f, -0.1f + 51.98f, 0);
+            place.transform.position = new Vector3(SantaX - SantaLocalX, EastStandY - SantaLocalY, 0);
             var santa = Make("Santa", place.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource));
-            santa.transform.localPosition = new Vector3(-26.66f, -51.98f, 0);
+            santa.transform.localPosition = new Vector3(SantaLocalX, SantaLocalY, 0);
             santa.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
             santa.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.8f);
             // his footsteps, the first child, heard while he walks
@@ -49,6 +59,16 @@
             var ignore = santa.AddComponent<IgnoreCollisionPlayer>();
             ignore.ignoreSanta = false;
             ignore.ignoreDoggie = true;
+        }
+
+        /// <summary>One of the cabin's two doors: it stands at the cabin's x on the one floor (the way's height or the
+        /// room's) and leads to the same x on the other.</summary>
+        static GameObject CabinDoorway(string name, float floor, float otherFloor)
+        {
+            var door = Make(name, null, typeof(Animator), typeof(AudioSource), typeof(SwitchScene));
+            door.transform.position = new Vector3(CabinX, floor + EastStandY, 0);
+            Door(door, "", new Vector2(CabinX, otherFloor + EastStandY));
+            return door;
         }
 
         /// <summary>Santa's gift: it rests on the floor (the player walks through it) and opens with Interact beside it,
